The dynamic compression calculator accepts inputs and shows results that are not numbers at all. The parse step takes the culture's NaN and infinity spellings as valid, and a NaN percentage even gets past the "must be positive" check, so typing NaN or Infinity into any box sends it straight into the compression formulas. Likewise, if a formula cannot produce a real ratio, the read-only boxes show NaN or Infinity as though it were an answer. Calculate should treat non-finite inputs and non-finite results like any other bad input and leave both result boxes blank.

Today the Calculate handler, button47_Click, guards against three things: an empty box, a box that Double.TryParse rejects, and a percentage below 0.0001. Anything that survives is passed to Module1.compute_gear_compression and Module1.compute_static_compression. Each result goes through Convert.ToString straight into textCalcResult and textCalcResultStatic. The method summary says that bad input "simply shows nothing", and the clearing done by the TextChanged handlers is built around that promise.

The gap is that Double.TryParse with the current culture also succeeds on the culture's NaN and infinity symbols. In an English culture, "NaN" and "Infinity" parse without complaint. On newer runtimes an overflowing literal can also come back as infinity rather than failing. The percentage guard is written as percent < 0.0001, and every comparison with NaN is false, so a NaN percentage passes as if it were positive. Positive infinity passes as well. Only negative infinity is caught there. The two Y values have no range check at all, so NaN or either infinity in textCalcU or textCalcC goes through unchanged.

Take the percentage "80.0", uncompressed "NaN" and compressed "10". Under the present lines all three parse, 80 is not below 0.0001, and both Module1 methods receive a NaN. Their results are then written out, which in practice almost certainly means the boxes read "NaN". Or take a percentage of "NaN" with ordinary Y values: NaN < 0.0001 is false, so the computation runs on a NaN percentage. Under the new lines both cases return right after parsing, and the boxes stay as blank as the input edit left them.

The second half of the problem is on the output side. Even with finite inputs, the formulas may produce a non-finite value, for instance if one probably divides by the difference between the two Y values and the user enters the same number twice. I cannot change Module1 from here, and I should not guess at its formulas. What I can do is refuse to display a value that is not a real number. That matches the form's existing contract that bad input shows nothing.

For the inputs, I add a check right after the TryParse chain that rejects any of the three values if it is NaN or infinite. Placing it before the percentage guard means the guard keeps its plain meaning, and its existing comment about zero and negatives stays accurate. The alternative the code suggests is folding NaN into the percentage condition by inverting it to !(percent >= 0.0001). That would only cover the percentage, would leave the Y values open, and would be easy to "simplify" back later. A separate, explicit finiteness check on all three values is clearer.

For the results, I need to test both values before writing either box, so that a non-finite gear ratio does not leave a stale or half-filled display. That means calling both Module1 methods first and assigning afterwards. The calls still receive the same three values in the same order, gear first and then static. I do not rely on the exact return type of the Module1 methods. I keep each result as an object, convert it with Convert.ToDouble only for the check, and still pass the original value to Convert.ToString for display. Convert.ToString on a boxed number formats with the current culture exactly as the typed overload does, so the text shown for a good calculation does not change.

The finiteness test itself is a small private static helper built on Double.IsNaN and Double.IsInfinity. I avoid Double.IsFinite because it is not available on every framework this WinForms project may target. I also keep the helper private, since nothing outside the form needs it. No public name changes. The constructor and the Form1 usage that creates DynamicCalc are unaffected, and the test that constructs the form inside a using block still compiles and behaves the same.

For edge cases, negative infinity in the percentage box is now rejected by the finiteness check before it reaches the range check. Before, the range check caught it, so the visible outcome is the same. Whitespace-only text is still rejected by TryParse. A result of 0 or a negative ratio is finite and is still shown, because deciding whether that makes physical sense belongs to Module1, not to this form. When a non-finite result is rejected, I return without touching the boxes, like every other early return. Any input edit has already blanked them, and re-clicking on unchanged inputs reproduces the same rejection, so nothing stale can appear.

The header comment and the method summary both describe what gets rejected and when the result boxes are filled. I update both so they mention non-finite inputs and results, and I add short comments at the two new checks explaining why each exists.

A test should drive the form with "NaN" in each input box in turn, with "Infinity" in the percentage box, and with a valid set such as 80.0, 1.5, 1.0. It should assert that the first group leaves both result boxes empty and that the valid set still fills both with the same text Convert.ToString produces for the Module1 results. If some Module1 input is known to give a non-finite ratio, the test should also pin down that such a combination leaves both boxes blank rather than showing one of them.

@@ -1,8 +1,9 @@
 /*
  * Gear-tuning form: the Calculate click reads the three input boxes, rejects any that are empty,
- * unparsable or have a non-positive percentage, and passes the values to two Module1 methods whose
- * results fill the read-only boxes. Each input box's TextChanged handler, wired in
- * InitializeComponent, blanks both results, so only a fresh Calculate can show numbers again.
+ * unparsable, not a finite number (NaN or infinity) or have a non-positive percentage, and passes
+ * the values to two Module1 methods whose results fill the read-only boxes only when both come
+ * back finite. Each input box's TextChanged handler, wired in InitializeComponent, blanks both
+ * results, so only a fresh Calculate can show numbers again.
  */
 using System;
 using System.ComponentModel;
@@ -232,7 +233,9 @@
 
         /// <summary>
         /// Every early return leaves the result boxes untouched; after any input edit they are
-        /// already blank, so bad input simply shows nothing.
+        /// already blank, so bad input simply shows nothing. Bad input includes the NaN and
+        /// infinity values that TryParse accepts, and a calculation whose result is not finite
+        /// is treated the same way.
         /// </summary>
         private void button47_Click(object sender, EventArgs e)
         {
@@ -260,6 +263,15 @@
             {
                 return;
             }
+            // TryParse also accepts the culture's NaN and infinity symbols, and depending on the
+            // runtime an overflowing number may come back as infinity. None of those describes a
+            // gear, and NaN would slip past the percentage check below, so reject them here.
+            if (!IsFiniteValue(percent)
+                || !IsFiniteValue(uncompressed)
+                || !IsFiniteValue(compressed))
+            {
+                return;
+            }
             // Rejects zero and negatives, for example 0 or -5; the two Y values get no range
             // check.
             if (percent < 0.0001)
@@ -267,9 +279,20 @@
                 return;
             }
 
-            // Both calls receive the same three values.
-            this.textCalcResult.Text = Convert.ToString(Module1.compute_gear_compression(percent, uncompressed, compressed));
-            this.textCalcResultStatic.Text = Convert.ToString(Module1.compute_static_compression(percent, uncompressed, compressed));
+            // Both calls receive the same three values. The results are kept as returned so the
+            // displayed text is formatted exactly as before.
+            object gearRatio = Module1.compute_gear_compression(percent, uncompressed, compressed);
+            object staticRatio = Module1.compute_static_compression(percent, uncompressed, compressed);
+            // Inputs that the formulas cannot turn into a real ratio come back as NaN or
+            // infinity; showing either as an answer would mislead, so both boxes stay blank
+            // unless both results are finite.
+            if (!IsFiniteValue(Convert.ToDouble(gearRatio))
+                || !IsFiniteValue(Convert.ToDouble(staticRatio)))
+            {
+                return;
+            }
+            this.textCalcResult.Text = Convert.ToString(gearRatio);
+            this.textCalcResultStatic.Text = Convert.ToString(staticRatio);
         }
 
         /// <summary>
@@ -291,6 +314,14 @@
         {
             this.textCalcResult.Text = "";
             this.textCalcResultStatic.Text = "";
+        }
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         private void DynamicCalc_Load(object sender, EventArgs e)
